The rule tests mostly check where things end up, not how they get there, so several rules could break without any test noticing. The door test checks the sounds and the final closed state, but never that the door reads open after an open, nor that it can open again once closed. The button's distance limit is only checked from outside reach. The fade test never checks a fade-in just after it starts, or a fade-in on a view that is already clear. The prisoner test quietly assumes exactly 100 prisoners. These rules should each be pinned down directly.

The door test calls closeDoor, openDoor twice and closeDoor twice inside printedBy. It then checks that the output starts with a doorOpen sound, that each sound occurs exactly once, and that doorClosed is true at the end. That proves the redundant calls are silent. It says nothing about the flag in between. A door whose openDoor played its sound but never cleared doorClosed would still pass, because the flag is only read after the last close, when it should be true anyway. The state after each call is exactly what the test's name claims to cover.

Nothing checks either that a door which has opened and closed once can open again. A guard that let the door open only the first time would still pass every current assertion.

I record doorClosed after each of the five calls, inside the same lambda, and compare the list with true, false, false, true, true once printedBy returns. I keep the assertions inside the lambda out on purpose. Collecting the states keeps the printed-sound checks and the state check apart, and a failure then shows the whole sequence at once. I extend the comment in the lambda so it also says the door reads open only between the two sounds. Reading the flag straight after each call, with no wait, rests on the existing final assertion: that one already reads doorClosed right after closeDoor and expects true. So the flag is probably set when the call is made, not when an animation ends.

For reopening I add a fact of its own: open, close, open on a fresh door. It expects two doorOpen matches, a single doorClose and doorClosed false. Under a correct door the opens print two doorOpen and the close prints one doorClose. Under a door that refuses a second open there would be one doorOpen match, and the count assertion of 2 catches it.

The reach test checks the button's distance only from outside reach. With yaw 0 at z 0.8 nothing plays. At z 1.5, yaw -56 plays nothing and yaw -54 plays activate. The distance limit itself, the 2.2-versus-2.1 pair the switch gets, is never shown to let the button be pressed. If the button's reach were shorter than the switch's, the 1.5 check alone would not show it.

I considered adding a z 0.9 press to the existing fact. But pressing the button probably starts more than a sound, and a press in the middle could change what the later yaw presses print. So I write a separate fact on a fresh game. It sets the view's yaw to zero explicitly rather than relying on the starting pose. At (3 1 0.8) the button at (3 1 3) is 2.2 away, and the output must not contain "plays activate". At (3 1 0.9) it is 2.1 away, straight ahead, and the output must contain it. This mirrors the switch's first two steps exactly.

The fade test calls fadeIn and waits 3.2 s before its first look, so a fadeIn that finished at once would pass the early part. I assert isFinishedFading is false straight after fadeIn, while the alpha is still at black. I also extend the end of the test: once clear, a second fadeIn must report finished at once, and after 0.02 s the fade must still print alpha 0.00. That is the "stops at clear" half of the name, checked the same way the black half is checked after fadeOut. These two places sit five lines apart, so they change together.

In the prisoner test, the loop runs i from 1 to 99 and expects the collector to return true exactly at i == 99. That only means "all signals counted" if there are exactly 100 prisoners. If the scene had 101, the test would pass while one prisoner was never tried. If it had fewer, it would fail with an index error rather than a message about the count. I assert the count is 100 right after building the list, and fold that into the comment.

I also move the list-building expression into a small private helper, allPrisoners, with a summary saying the list is in creation order. The collector choice depends on that order, and the name reads better at the top of the test than the long Select and Where chain. Nothing else changes in that test. The light sequence and every per-step assertion stay as they are.

No check is loosened. Every existing assertion stays word for word. The new ones only add cases or pin intermediate states, and all new code uses what the file already uses: find, run, printedBy, Regex.Matches, List and Assert.

@@ -12,11 +12,19 @@
 /// <summary>The rules that the jobs rest on, in the example's scene.</summary>
 public class RuleTests : Played
 {
+	/// <summary>The prisoners in the scene, in creation order.</summary>
+	private static List<PrisonerScript> allPrisoners()
+	{
+		return GameObject.liveObjects.Select(o => o.GetComponent<PrisonerScript>()).Where(p => p).ToList();
+	}
+
 	[Fact]
 	public void eachPrisonerSignalsOnceAfterBothLightStatesAndTheCollectorCountsEachSignalOnce()
 	{
-		// prisoners[0], first in creation order, acts as the collector.
-		List<PrisonerScript> prisoners = GameObject.liveObjects.Select(o => o.GetComponent<PrisonerScript>()).Where(p => p).ToList();
+		// prisoners[0], first in creation order, acts as the collector; the count below rests on
+		// there being exactly 100 of them.
+		List<PrisonerScript> prisoners = allPrisoners();
+		Assert.Equal(100, prisoners.Count);
 		PrisonerScript collector = prisoners[0];
 		// Having seen the light only off, no one signals.
 		foreach (PrisonerScript p in prisoners.Skip(1)) {
@@ -76,6 +84,17 @@
 	}
 
 	[Fact]
+	public void theButtonReachesWithin215StraightAhead()
+	{
+		Transform view = GameObject.FindGameObjectWithTag("Player").transform;
+		view.localEulerAngles = new Vector3(0, 0, 0);
+		// The button is at (3 1 3), in line with the view: from z 0.8 it is 2.2 away, beyond
+		// reach; from z 0.9 it is 2.1, within reach.
+		Assert.DoesNotContain("plays activate", run("move 3 1 0.8", "key Space"));
+		Assert.Contains("plays activate", run("move 3 1 0.9", "key Space"));
+	}
+
+	[Fact]
 	public void theFadeStopsAtBlackAndAtClear()
 	{
 		FadeInOutScript fade = find<FadeInOutScript>("TheFadeEffect");
@@ -83,29 +102,55 @@
 		Assert.Contains("fade at (0 0 640 480), alpha 1.00", run("wait 0.02"));
 		Assert.True(fade.isFinishedFading());
 		fade.fadeIn();
+		Assert.False(fade.isFinishedFading());
 		// Fading in from black takes more than 3.2 s and at most 3.4 s.
 		run("wait 3.2");
 		Assert.False(fade.isFinishedFading());
 		Assert.Contains("fade at (0 0 640 480), alpha 0.00", run("wait 0.2"));
 		Assert.True(fade.isFinishedFading());
+		// Fading in again once clear leaves it clear and finished.
+		fade.fadeIn();
+		Assert.True(fade.isFinishedFading());
+		Assert.Contains("fade at (0 0 640 480), alpha 0.00", run("wait 0.02"));
 	}
 
 	[Fact]
 	public void theDoorOpensOnlyWhenClosedAndClosesOnlyWhenOpen()
 	{
 		CellDoorScript door = find<CellDoorScript>("TheCellDoor");
+		List<bool> closed = new List<bool>();
 		string played = printedBy(() => {
 			// A close while closed and a second open or close each do nothing, so exactly one
-			// sound of each kind is played.
+			// sound of each kind is played, and the door reads open only between the two.
 			door.closeDoor();
+			closed.Add(door.doorClosed);
 			door.openDoor();
+			closed.Add(door.doorClosed);
 			door.openDoor();
+			closed.Add(door.doorClosed);
 			door.closeDoor();
+			closed.Add(door.doorClosed);
 			door.closeDoor();
+			closed.Add(door.doorClosed);
 		});
+		Assert.Equal(new[] { true, false, false, true, true }, closed);
 		Assert.StartsWith("sound: TheCellDoor plays doorOpen", played);
 		Assert.Single(Regex.Matches(played, "doorOpen"));
 		Assert.Single(Regex.Matches(played, "doorClose"));
 		Assert.True(door.doorClosed);
 	}
+
+	[Fact]
+	public void theDoorReopensAfterItHasClosed()
+	{
+		CellDoorScript door = find<CellDoorScript>("TheCellDoor");
+		string played = printedBy(() => {
+			door.openDoor();
+			door.closeDoor();
+			door.openDoor();
+		});
+		Assert.Equal(2, Regex.Matches(played, "doorOpen").Count);
+		Assert.Single(Regex.Matches(played, "doorClose"));
+		Assert.False(door.doorClosed);
+	}
 }
